The upgrade window always opens on the first skill row. Initialize selects row 0, and although Appear keeps a start selection, nothing ever sets it to anything else or applies it. Code that wants to send the player straight to one skill, for example after a "you can upgrade X" prompt, cannot do so. Opening the window should optionally accept a row to start on. That row should be highlighted and scrolled into view, and its stats should show once the window is idle. Out-of-range requests should fall back to the nearest valid row, and plain Appear() should behave exactly as today.

Right now Appear() sets the state to APPEAR and fires the animator trigger. It also assigns startPage and startSelection = 0, but those fields are never read. Selection comes from Initialize, which sets the static currentSelection to 0, highlights that row and darkens the rest. After that, only the IDLE branch changes the selection, when a row reports GetStatus(). GameManager's ShowUpgradeMenu already takes a startIndex argument, so a caller probably wants to preselect a row. The window offers no way to accept one.

I plan to add an overload, Appear(int selection), and leave Appear() untouched. The existing mup.Appear() call then keeps its exact behaviour: it still opens on whatever Initialize chose. The overload first calls Appear(), so the state, the trigger and startPage are set in one place only. It then clamps the requested index into the row range, stores it in startSelection, selects that row and scrolls it into view. The IDLE branch casts currentSelection straight to SKILL_ID, so the description and stat columns follow the preselected row on the first IDLE frame with no further work.

The IDLE loop already has the selection logic: highlight the touched row, and if it differs from currentSelection, darken the old row and move currentSelection. I want that logic in a SelectRow(int index) helper that both the loop and the new overload call. Otherwise the highlight/darken pairing exists in two copies that could drift apart. The helper keeps the same order: highlight first, then darken the old row only when the index really changes. Reselecting the current row therefore just highlights it again, as the loop does now. Each row's Index equals its position, because Initialize assigns Index = i, so passing uqi.Index to the helper is the same as indexing upgradesList with it.

Highlighting alone is not enough if the chosen row sits below the visible part of the list. Initialize stacks equal-height rows and sizes the content to count × height, so a proportional scroll works well. ScrollToRow sets listScrollRect.verticalNormalizedPosition to 1 − index / (count − 1), which puts row 0 at the top and the last row at the bottom. Take n rows of height h and a viewport of height V ≥ h. The content then scrolls by i(nh − V)/(n − 1) from the top. The row's top lies i(V − h)/(n − 1) below the viewport's top edge, and its bottom stays within V. The row is therefore fully visible whenever the viewport can hold one row. With fewer than two rows the division would break, so that case simply pins the list to the top. I could compute exact offsets from the row RectTransform instead, but that means reading layout sizes that may not have settled on the opening frame. The formula depends only on the row count.

Edge cases: the clamp uses Mathf.Clamp with bounds 0 and Count − 1. With an empty list that would mean a maximum of −1, so the overload returns right after Appear() when there are no rows. The list is built in Initialize, so the overload must be called after it, just like Appear() today. GameManager already calls Initialize and then Appear in that order. currentSelection is static and shared between windows, but that does not change here: the overload writes it through the same path the IDLE loop uses.

Examples, with four rows after Initialize. Today Appear() opens with row 0 highlighted and the list at the top, and there is no way to open on skill 2. With Appear(2), rows 0, 1 and 3 are dark, row 2 is highlighted and currentSelection is 2. The normalized position is 1 − 2/3 ≈ 0.333, and the first IDLE frame shows skill 2's description and stats. Appear(9) clamps to row 3 and scrolls to 0, the bottom. Appear(-1) clamps to row 0 at position 1. Plain Appear() does not select or scroll at all.

The comment on currentSelection needs one extra sentence to say that the overload can preset it. A test should check four things: the clamping at both ends, that exactly one row is highlighted after Appear(int), the normalized scroll value for the first, a middle and the last row, and that Appear() leaves currentSelection and the scroll position unchanged.

@@ -68,6 +68,7 @@
 	private List <MenuUpgradeListItem> upgradesList;
 	/// <summary>
 	/// Static row index, shared by all upgrade windows and cast straight to SKILL_ID in IDLE.
+	/// Appear(int) can preset it so the window opens on a chosen row.
 	/// </summary>
 	public static int currentSelection;
 	private bool switchSectionReady = new bool();
@@ -84,6 +85,22 @@
 	}
 	
 	/// <summary>
+	/// Appears with the given row selected and scrolled into view. The index is clamped to the
+	/// rows built by Initialize, which must have run first.
+	/// </summary>
+	public void Appear(int selection) 
+	{
+		Appear();
+		if (upgradesList.Count == 0)
+		{
+			return;
+		}
+		startSelection = Mathf.Clamp(selection, 0, upgradesList.Count - 1);
+		SelectRow(startSelection);
+		ScrollToRow(startSelection);
+	}
+	
+	/// <summary>
 	/// The rows are destroyed at once; each row's OnDestroy removes its own level indicators.
 	/// </summary>
 	public void Disappear() 
@@ -118,6 +135,34 @@
 	void SetSection(MenuUpgrade.Section sec) 
 	{
 		currentSection = sec;
+	}
+	
+	/// <summary>
+	/// Highlights the row and, if it is not already the selection, darkens the old row and
+	/// makes it the current selection.
+	/// </summary>
+	void SelectRow(int index) 
+	{
+		upgradesList[index].Highlight();
+		if (currentSelection != index)
+		{
+			upgradesList[currentSelection].Darken();
+			currentSelection = index;
+		}
+	}
+	
+	/// <summary>
+	/// Rows share one height, so a proportional position keeps the row fully in view whenever
+	/// the viewport holds at least one row.
+	/// </summary>
+	void ScrollToRow(int index) 
+	{
+		if (upgradesList.Count < 2)
+		{
+			listScrollRect.verticalNormalizedPosition = 1f;
+			return;
+		}
+		listScrollRect.verticalNormalizedPosition = 1f - (float)index / (upgradesList.Count - 1);
 	}
 	
 	/// <summary>
@@ -203,12 +248,7 @@
 				MenuUpgradeListItem uqi = upgradesList[i];
 				if(uqi.GetStatus())
 				{
-					uqi.Highlight();
-					if(currentSelection != uqi.Index)
-					{
-						upgradesList[currentSelection].Darken();
-						currentSelection = uqi.Index;
-					}
+					SelectRow(uqi.Index);
 					break;
 				}
 			}
